Handlers for the tactic popup's use and upgrade presses receive the view, but the view gives no way to tell which card it is showing, so subscribers must track that themselves. Let callers read the current card from the popup, including after it switches cards.

UseButtonClick and UpgradeButtonClick are the popup's way of reporting a press, and the use handler in the controller takes a TacticInfoView named source. SetCard hands its data argument to the card preview and to the labels, but nothing public on the view exposes that card afterwards. A subscriber therefore has to remember separately which card it last gave to which view, and that copy can drift when SetCard is called again on the same popup.

I want the view to answer the question itself, through a read-only CurrentCard property with a private setter. The alternative is to add the card to the event arguments, but that changes the delegate signatures and breaks the existing OnUseButtonClick( TacticInfoView source ) handler. A property leaves both events as they are and also serves code that holds the view outside a press. Keeping the setter private means SetCard remains the only way to change the card, so nobody can swap it without going through the label refresh.

The assignment belongs right after the preview receives the card, outside the block that creates the preview, so that it happens on every call and not just the first. Suppose a caller shows card A and then card B on one popup. Today a handler gets the same view both times and can read neither card from it. With the property, source.CurrentCard is A after the first call and B after the second.

Before any SetCard call the property is null, which the comment on it should state. It returns the same instance that was passed in, not a copy, so a card changed elsewhere shows its new values there while the labels wait for the next SetCard. A test should pin down the null start, the A-then-B sequence, and that a handler reading source.CurrentCard during a press gets the exact instance last supplied.

@@ -83,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// The card most recently passed to SetCard, or null before the first call. Handlers of the
+        /// events below can read it from the view they receive to learn which card a press was for.
+        /// It is the caller's own instance, not a copy.
+        /// </summary>
+        public TacticCard CurrentCard
+        {
+            get;
+            private set;
+        }
+
         public event UseButtonClickEventHandler UseButtonClick;
 
         public event UpgradeButtonClickEventHandler UpgradeButtonClick;
@@ -132,6 +143,10 @@
             }
 
             tacticCardView.SetCard(data, false, false);
+
+            // Updated on every call, not only when the preview is created, so that a reused popup
+            // never reports the card it showed before.
+            CurrentCard = data;
 
             tacticNameText.SetLocale(data.TacticNameKey);
             tacticDescriptionText.SetLocale(data.TacticDescriptionKey);
